DecodeMsg and DecodeInputMsg return a fixed number of "0" entries for empty input, but for a real message the array is only as long as the decoder's output. Code that reads fields by position can therefore run off the end of a short result. Let callers ask either method for a result at least as long as its empty-input array, with "0" in the missing positions. Existing calls must behave as they do now.

DecodeMsg has two different contracts for the length of what it returns. Its own comment says so: null or empty input yields 121 entries of "0", while any other input yields however many entries the decoder's commas produce. DecodeInputMsg has the same split at its end, since it returns the result of splitting on commas with no check on the count. A caller that indexes by field position is safe with an empty message and unsafe with a real message that decodes to few fields, which is the wrong way round.

Take a message for which the decoder gives "5,12,7". Today DecodeMsg returns three entries, and reading index 100 throws IndexOutOfRangeException, whereas the same read on an empty message gives "0". With padding requested, the result has 121 entries: the first three stay "5", "12" and "7", and positions 3 to 120 hold "0". For the input variant the same text would give 825 entries, with "0" from position 3 onwards. If the decoder instead gives 130 fields, padding changes nothing and all 130 come back, because cutting them would throw away decoded data.

I want this to be something the caller asks for, not a new default. Some code may well use the array length to judge how much was decoded, and silently stretching every result would break that. Adding an optional parameter to the existing methods would keep source calls compiling, but it would alter their signatures for assemblies already built and for any use as a delegate. A separate two-argument overload avoids both problems, and it can simply call the one-argument method, so the conversion and the empty-input handling stay in one place. Passing false gives exactly what the shorter call gives.

The filling itself is identical for both message kinds apart from the length, so one internal helper in msgDecoded serves both, taking the wanted length as an argument. It returns the array untouched when it is already long enough, which also covers null and empty messages. Otherwise it resizes and writes "0" only from the old length onwards. Array.Resize alone is not enough, because it leaves the new slots null and a later numeric parse would trip over them. A field that the decoder left empty between two commas stays an empty string: it was decoded that way, and replacing it would hide a difference the caller may care about. Likewise, an empty decoder output splits into one empty entry, which stays at position 0 with "0" after it.

Tests should pin down the short case for both lengths, including that the decoded entries keep their positions, plus a result of exactly 121 and one longer than that coming back unchanged. They should also check that false matches the one-argument call, and that empty input gives the same array whichever way it is called. The helper can be tested without the protocol decoder, since it only needs an array and a length.

@@ -24,6 +24,32 @@
     }
     public class msgDecoded
     {
+        /// <summary>
+        /// Same as DecodeMsg(message), but when padShort is true a result with fewer than
+        /// 0x79 (121) entries is filled up to that length with "0". Longer results are not cut.
+        /// </summary>
+        public static string[] DecodeMsg(string message, bool padShort)
+        {
+            string[] fields = DecodeMsg(message);
+            return padShort ? PadFields(fields, 0x79) : fields;
+        }
+
+        // Entries already present keep their position and value, including empty ones.
+        internal static string[] PadFields(string[] fields, int minLength)
+        {
+            int decoded = fields.Length;
+            if (decoded >= minLength)
+            {
+                return fields;
+            }
+            Array.Resize(ref fields, minLength);
+            for (int i = decoded; i < fields.Length; i++)
+            {
+                fields[i] = "0";
+            }
+            return fields;
+        }
+
         /// <summary>
         /// Null or empty input returns 0x79 (121) entries of "0". Otherwise the array length
         /// follows however many commas the decoder's output contains, so it need not be 121.
@@ -69,5 +95,13 @@
             string[] Decodestr = test.Split(new char[] { ',' });
             return Decodestr;
         }
+
+        // Same as DecodeInputMsg(message), but when padShort is true a result with fewer than
+        // 0x339 (825) entries is filled up to that length with "0". Longer results are not cut.
+        public static string[] DecodeInputMsg(string message, bool padShort)
+        {
+            string[] fields = DecodeInputMsg(message);
+            return padShort ? msgDecoded.PadFields(fields, 0x339) : fields;
+        }
     }
 }
